On the character sheet, tentative level-ups can only be taken back one at a time. A player who has spread several levels over skills and attributes and wants to start over must step each one down separately. Add a way for a button on the sheet to drop every pending level in one go: all reserved XP comes back, every icon shows its real value, and there is nothing left to confirm. It should do nothing when no level is pending. Also, once the last pending level is gone, by either route, the XP figure should lose its levelling colour, which currently stays.

The sheet treats level-ups as tentative. Each increase adds NextLevelXPThreshold to _levelingXP, colours the XP value with _levelingXpColor and records the pending count for the icon in _leveledIcons. The only way back in this code is OnLevelDecrease, which takes one threshold off, lowers one icon's LevelModifier by one and removes the entry when it reaches zero. Nothing here clears the whole set in one step, so starting over costs as many presses as there are pending levels.

What starting over means is already defined by the decrease path at zero. The entry leaves the list, the icon gets EnableDecrease(false), and TempLevelUp receives the skill's Exp or the attribute's ActualValue together with false. Undoing everything should put each icon in exactly that state, so I want the new action to run the same code as a single decrease rather than a second version that could drift from it.

There is a flaw in the existing route that I have to settle first, because the new action needs the right end state. OnLevelDecrease calls ResetColor on the XP layout only if _leveledIcons.Count is zero or less, but it asks before the entry is removed. For a valid decrease the icon still holds its entry at that moment, so the count is at least one and the reset is skipped. The XP figure therefore keeps its levelling colour after the last level has been undone.

A concrete case makes it plain. Take a character with Xp 250, a threshold of 100 and an attribute with ActualValue 40. Two increases bring _levelingXP to 200, display 50 XP and preview the attribute at 50. The first decrease brings the reserve to 100, the display to 150 and the preview to 45. The second brings them to 0, 250 and 40, removes the entry and disables the confirm button. Yet the colour check has seen a count of one both times, so the XP value of 250 is still painted as if something were reserved.

With the new behaviour the same two decreases show the same numbers, and the colour is decided after the removal. On the second one the count is zero by then, so ResetColor runs. Using the undo-all action straight after the two increases reaches the same end in one call: reserve 0, display 250, attribute 40, decrease control off, colour reset, confirm disabled.

A mixed case matters as well, since that is where the action earns its place. Suppose one level is pending on a skill and one on an attribute, again with 250 XP and a threshold of 100. Today the player has to go to both icons. UndoAllLevels walks both entries and hands each icon to the shared display code with zero levels. The skill goes back to Exp because the stepping loop runs no times, and the attribute goes back to ActualValue because zero times 5 adds nothing.

That zero case is what lets me simplify the preview code. The decrease path currently branches on whether levels remain and then computes the preview only on one side. If the expertise and attribute calculations take a level count, zero is an ordinary input and the branch disappears. The increase path can use the same two calculations, which leaves the 5-per-level rule and the expertise stepping in one place each instead of two.

I do not route the increase through the shared icon display, though. It calls TempLevelUp with a single argument, while the decrease passes a second one explicitly. The omitted argument probably amounts to true, but that would have to be checked, and the increase has no call to EnableDecrease here either. So the increase keeps its own TempLevelUp calls and its own error branch with the early return, and shares only the computed values and the XP refresh.

For the reserved XP I set _levelingXP to zero instead of subtracting a threshold per entry. The list holds entries, not levels, so one subtraction per entry would be wrong whenever an icon has more than one pending. Summing LevelModifier would work, but the intended result is that nothing is reserved, and assigning zero says that directly. It also avoids calling OnLevelDecrease in a loop, which would refresh the XP display and the frame mode once for every level on the way.

Order deserves some care. A single decrease updates the XP value and calls UpdateFrameMode before it touches the list or the icon, and I keep that order in both routes because UpdateFrameMode may look at more than the number it is given. Within the walk, each entry is removed before its icon is redrawn, again as the single decrease does. Since entries are removed during the loop, it runs from the end of the list towards the start, so no index is skipped.

With no pending levels the action returns at once. That keeps a stray press from redrawing anything, and it also means a press before any character has been displayed does not reach _chooseCharacterInfos. Calling it twice in a row is harmless for the same reason. An icon that is neither a skill nor an attribute still gets the same logged error with the same text; the increase adds no entry for such an icon, so that branch should not come up here.

I considered giving the frame a reference to the new button and greying it out alongside the confirm button. I decide against it. Confirming is probably handled in the base class, so this class would have no sure moment to refresh the button afterwards and it could go stale. Unity also clears the current selection when the selected control becomes non-interactable, which would strand a gamepad player right after pressing it. A public method without parameters can be wired to a button's click event in the scene, and the guard for an empty list makes an always-enabled button safe. The scene still needs that button.

The header comment describes how pending levels are undone and when confirm is enabled, so it has to mention the new route and the colour. Display is not altered, and GameCanvas still passes its player to it as before. No existing signature changes either; the new method is the only addition that other code can reach.

Tests should pin down the end state by both routes. One should raise an attribute twice, decrease it twice and check that the colour is reset only on the second step. Another should raise a skill and an attribute, one of them more than once, undo everything, and expect the full XP, real values on both icons, an empty list and a disabled confirm button. A third should undo with nothing pending and see no change, and a last one should level up again after an undo and find just one threshold reserved.

@@ -4,8 +4,9 @@
  * the attribute-and-skill group. Level-ups are tentative: each increase reserves
  * NextLevelXPThreshold of XP and counts pending levels per icon in _leveledIcons. Skills preview
  * their expertise stepped once per pending level, and attributes preview ActualValue plus 5 per
- * level. A decrease undoes one level and drops the entry at zero. The confirm button stays enabled
- * while any entry remains.
+ * level. A decrease undoes one level and drops the entry at zero; UndoAllLevels drops every entry
+ * at once and releases all the reserved XP. The confirm button stays enabled while any entry
+ * remains, and the XP value loses its leveling color once the last one is undone.
  */
 using SELVILIN.Extensions;
 using SELVILIN.OWH;
@@ -75,15 +76,65 @@
             _attributesAndSkills.spacing = _isBiographyOpen ? _openBiographySpace : _closedBiographySpace;
         }
 
+        private void UpdateRemainingXp()
+        {
+            int lDisplayXp = _chooseCharacterInfos.Profile.Xp - _levelingXP;
+            _xpLayout.SetValue(lDisplayXp.ToString());
+            UpdateFrameMode(lDisplayXp);
+        }
+
+        private SkillExpertise.Expertise GetPreviewExpertise(GGJSkillIcon pIcon, int pLevels)
+        {
+            // Starts from the skill's current expertise and steps forward once per pending level.
+            SkillExpertise.Expertise lExpertise = pIcon.Skill.Exp;
+            for (int i = 0; i < pLevels; i++)
+            {
+                lExpertise = SkillExpertise.GetNextExpertise(lExpertise);
+            }
+            return lExpertise;
+        }
+
+        private int GetPreviewValue(GGAttributeIcon pIcon, int pLevels)
+        {
+            // Example: ActualValue 40 with two pending levels previews 50.
+            return pIcon.Attribute.ActualValue + pLevels * 5;
+        }
+
+        private void ShowRemainingLevels(RPGIcon pIcon, int pLevels)
+        {
+            // While levels remain, the icon keeps its decrease control and previews the reduced
+            // level; at zero, it shows its real value.
+            bool lDecrease = pLevels > 0;
+            pIcon.EnableDecrease(lDecrease);
+            if (pIcon is GGJSkillIcon lSkillIcon)
+            {
+                lSkillIcon.TempLevelUp(GetPreviewExpertise(lSkillIcon, pLevels), lDecrease);
+            }
+            else if (pIcon is GGAttributeIcon lAttributeIcon)
+            {
+                lAttributeIcon.TempLevelUp(GetPreviewValue(lAttributeIcon, pLevels), lDecrease);
+            }
+            else
+                LogManager.Gameplay.LogError("Level Increase", $"Icon isn't a Skill nor an Attribute: {pIcon.GetType()}");
+        }
+
+        private void UpdatePendingState()
+        {
+            bool lHasPending = _leveledIcons.Count > 0;
+            if (!lHasPending)
+            {
+                _xpLayout.ResetColor();
+            }
+            _confirmButton.interactable = lHasPending;
+        }
+
         protected override void OnLevelIncrease(RPGIcon pIcon)
         {
             // Example: with Xp 250 and a threshold of 100, two increases set _levelingXP to 200,
             // and 50 is displayed.
             _levelingXP += NextLevelXPThreshold;
             _xpLayout.SetColor(_levelingXpColor);
-            int lDisplayXp = _chooseCharacterInfos.Profile.Xp - _levelingXP;
-            _xpLayout.SetValue(lDisplayXp.ToString());
-            UpdateFrameMode(lDisplayXp);
+            UpdateRemainingXp();
 
             // An existing entry is bumped here; an icon without one gets a new entry below,
             // holding whatever LevelModifier its constructor sets.
@@ -101,14 +152,7 @@
                     lModifier = new LevelUpIconModifier(lSkillIcon);
                     _leveledIcons.Add(lModifier);
                 }
-                SkillExpertise.Expertise lExpertise = lSkillIcon.Skill.Exp;
-                // Starts from the skill's current expertise and steps forward once per pending
-                // level.
-                for (int i = 0; i < lModifier.LevelModifier; i++)
-                {
-                    lExpertise = SkillExpertise.GetNextExpertise(lExpertise);
-                }
-                lSkillIcon.TempLevelUp(lExpertise);
+                lSkillIcon.TempLevelUp(GetPreviewExpertise(lSkillIcon, lModifier.LevelModifier));
             }
             else if (pIcon is GGAttributeIcon lAttributeIcon)
             {
@@ -117,9 +161,7 @@
                     lModifier = new LevelUpIconModifier(lAttributeIcon);
                     _leveledIcons.Add(lModifier);
                 }
-                // Example: ActualValue 40 with two pending levels previews 50.
-                int lAttributeValue = lAttributeIcon.Attribute.ActualValue + lModifier.LevelModifier * 5;
-                lAttributeIcon.TempLevelUp(lAttributeValue);
+                lAttributeIcon.TempLevelUp(GetPreviewValue(lAttributeIcon, lModifier.LevelModifier));
             }
             else
             {
@@ -133,65 +175,46 @@
         protected override void OnLevelDecrease(RPGIcon pIcon)
         {
             _levelingXP -= NextLevelXPThreshold;
-            if (_leveledIcons.Count <= 0)
-            {
-                _xpLayout.ResetColor();
-            }
-            int lDisplayXp = _chooseCharacterInfos.Profile.Xp - _levelingXP;
-            _xpLayout.SetValue(lDisplayXp.ToString());
-            UpdateFrameMode(lDisplayXp);
+            UpdateRemainingXp();
 
             int lModifierIndex = _leveledIcons.FindIndex(x => x.Icon == pIcon);
             // The icon is expected to hold an entry from an earlier increase.
             LevelUpIconModifier lModifier = _leveledIcons[lModifierIndex];
             lModifier.LevelModifier--;
-            // While levels remain, the icon keeps its decrease control and previews the reduced
-            // level; at zero, the entry is removed and the icon shows its real value.
-            bool lDecrease = lModifier.LevelModifier > 0;
-            if (!lDecrease)
+            if (lModifier.LevelModifier <= 0)
             {
                 _leveledIcons.RemoveAt(lModifierIndex);
             }
-            pIcon.EnableDecrease(lDecrease);
-            if (pIcon is GGJSkillIcon lSkillIcon)
-            {
-                if (!lDecrease)
-                {
-                    lSkillIcon.TempLevelUp(lSkillIcon.Skill.Exp, false);
-                }
-                else
-                {
-                    SkillExpertise.Expertise lExpertise = lSkillIcon.Skill.Exp;
-                    for (int i = 0; i < lModifier.LevelModifier; i++)
-                    {
-                        lExpertise = SkillExpertise.GetNextExpertise(lExpertise);
-                    }
-                    lSkillIcon.TempLevelUp(lExpertise, true);
-                }
-            }
-            else if (pIcon is GGAttributeIcon lAttributeIcon)
-            {
-                if (!lDecrease)
-                {
-                    lAttributeIcon.TempLevelUp(lAttributeIcon.Attribute.ActualValue, false);
-                }
-                else
-                {
-                    // Uses the same 5-per-level rule as the increase.
-                    int lAttributeValue = lAttributeIcon.Attribute.ActualValue + lModifier.LevelModifier * 5;
-                    lAttributeIcon.TempLevelUp(lAttributeValue, true);
-                }
-            }
-            else
-                LogManager.Gameplay.LogError("Level Increase", $"Icon isn't a Skill nor an Attribute: {pIcon.GetType()}");
-
-            _confirmButton.interactable = _leveledIcons.Count > 0;
+            ShowRemainingLevels(pIcon, lModifier.LevelModifier);
+            UpdatePendingState();
         }
 
         public void UpdateBiography()
         {
             // Flips the state through the property so the text and layout refresh.
             IsBiographyOpen = !_isBiographyOpen;
+        }
+
+        /// <summary>
+        /// Drops every tentative level and releases all the XP they reserve. Does nothing while no
+        /// level is pending.
+        /// </summary>
+        public void UndoAllLevels()
+        {
+            if (_leveledIcons.Count <= 0)
+            {
+                return;
+            }
+            _levelingXP = 0;
+            UpdateRemainingXp();
+            // Runs backwards, as each entry leaves the list before its icon is redrawn.
+            for (int i = _leveledIcons.Count - 1; i >= 0; i--)
+            {
+                RPGIcon lIcon = _leveledIcons[i].Icon;
+                _leveledIcons.RemoveAt(i);
+                ShowRemainingLevels(lIcon, 0);
+            }
+            UpdatePendingState();
         }
 
         public override void Display(IOWHCharacterInfo pCharacterInfo)
